The horse mount button can end up showing the wrong texture. A mount-available event always resets it to the mount texture, even when the player is already riding. Assigning the unmount texture while attached pushes it onto the button whether or not the player rides. Each repeated "mount available" event also adds another state-change handler to the player, and a "not available" event removes only one of them. The button should always show the texture that matches the riding state, and it should hold at most one player subscription that is reliably released.

Today the behaviour drives the button through three handlers. HandleMountHorseChanged reacts to StateManager.MountAvailable. HandleStateChanged reacts to the player's StateChanged event. The click handler passes presses on to the player. The riding-dependent texture choice lives only in HandleStateChanged, which checks IsRiding and assigns UnmountTexture or MountTexture. HandleMountHorseChanged does not make that choice. It sets Visible from the flag and then unconditionally assigns MountTexture. If a mount-available event arrives while the player is already on the horse, the button shows the mount texture until the next state change happens to correct it.

The subscription handling is the second weak spot. On available == true, HandleMountHorseChanged does a bare += of HandleStateChanged on the cast player, and on false a bare -=. Nothing records whether the handler is already attached. Take the event sequence true, true, false. The current lines leave two handlers after the second true, so every state change runs HandleStateChanged twice. After the false, one handler is still attached while no mount is available, which contradicts the comment saying the subscription is held only while a mount is available. A third true would make the leak worse. Deinitialize removes just one more copy.

There is a third gap. When _IsAvailable() is false, HandleMountHorseChanged only hides the button and never lets go of a subscription taken earlier. Losing the Riding upgrade or entering Level_12 while a mount is available therefore leaves HandleStateChanged attached. It keeps running, and on every state change it re-hides a button that is already hidden.

The texture properties add their own inconsistency. The doc comment says it plainly: setting either texture while attached pushes it onto the button "whatever the riding state is". If UnmountTexture is assigned while the player is on foot, the button shows the unmount art although a click would mount. This is not a deliberate feature. It is a shortcut that lets the setter skip deciding which texture belongs on the button.

My fix is to make one place decide the texture. I'll introduce a private _ApplyTexture that returns when _Target is null. Otherwise it looks the player up with as PlayerCharacter and assigns UnmountTexture if that player exists and IsRiding, and MountTexture otherwise. The two debug messages move into it unchanged. HandleStateChanged calls it in place of its inline if/else. HandleMountHorseChanged calls it after updating visibility and the subscription, instead of forcing MountTexture. Both setters store the field and call it, so a new texture appears on the button only when it is the one the current state asks for. The null check on _Target moves into the helper, so setting textures from XML before Initialize still only stores the value.

For the subscription I'll keep a field, _SubscribedPlayer, holding the player whose StateChanged currently carries our handler. _SubscribeToPlayer fetches the current application player with as. If that player is already the subscribed one, it returns. Otherwise it releases the old subscription and attaches to the new player, if there is one. _UnsubscribeFromPlayer detaches from the recorded player and clears the field. With this, repeated true events are idempotent. A false event, a failed _IsAvailable() check and Deinitialize all leave zero handlers attached. If the application's player object is replaced while a mount is available, the next true event moves the subscription to the new player instead of stacking.

I considered a smaller alternative that the code suggests: always do -= before += in HandleMountHorseChanged. That does stop stacking on a single player instance. But it keeps unsubscribing through whatever EvoApplication.PlayerCharacter is at that moment, which may not be the object we subscribed to. Deinitialize would also still guess at the player. Recording the subscribed instance is only a few lines longer and answers both questions exactly. I also considered caching IsRiding in a field. I rejected it because the player already holds that state, and a second copy could drift.

Deinitialize keeps removing the click and MountAvailable handlers, and it still sets _Target to null at the end. The per-player block becomes a call to _UnsubscribeFromPlayer. Its doc comment has to change. It described looking the player up with as and a null check, and the new code instead detaches from the recorded instance. Teardown still completes when no PlayerCharacter exists, because the helper does nothing when the field is null. The class header comment gains a sentence saying that the texture always matches the riding state and that the player is subscribed to at most once. Deinitialize still removes all three kinds of subscription, so that part of the header stays accurate.

The visibility rules stay exactly as they are. HandleMountHorseChanged still sets Visible = available when _IsAvailable() holds and false otherwise. HandleStateChanged still leaves visibility alone on its available path and hides the button otherwise. The comment there shrinks to say just that, because the riding rule now lives in the helper. resetButton only hides the button and touches neither subscriptions nor textures, so its comment remains true. A state change after a reset still updates the texture but does not re-show the button.

One behavioural difference should be noted. The old handlers cast with (PlayerCharacter), which throws if the application's character is not a PlayerCharacter. The subscription and texture paths now use as and simply skip the player. In that case the button falls back to MountTexture. Callers register the type through RegisterType and test it with an is check in StateManager. Neither depends on member names I'm touching, and every name other files might use, including resetButton and both texture properties, keeps its signature.

Here are worked examples. Suppose the player is riding and MountAvailable(true) fires while the upgrade is owned outside Level_12. Today the button becomes visible with MountTexture. Under the new lines it becomes visible with UnmountTexture, and the handler is attached once. Now suppose UnmountTexture is set while attached and the player is on foot. Today the button switches to the unmount art. Under the new lines the field updates but the button keeps MountTexture. It switches only once the player mounts and StateChanged calls _ApplyTexture.

For the sequence true, true, false, the current code leaves one handler attached, while the new code leaves _SubscribedPlayer null and no handler on the player. For true followed by a level change to Level_12 and then any MountAvailable event, the old code hides the button but keeps the handler. The new else branch hides it and calls _UnsubscribeFromPlayer.

Edge cases remain. With the player null at subscribe time, _SubscribeToPlayer finds player == _SubscribedPlayer (both null) and returns, which matches the old behaviour minus the exception. When no player exists, _ApplyTexture chooses MountTexture. Initialize still shows MountTexture and hides the button, because no event has arrived yet. The handlers still assume _Target is set, which holds between Initialize and Deinitialize as the header says.

A test should pin down several things. Firing MountAvailable(true) several times must leave exactly one StateChanged handler, observable as a single texture assignment per state change. A following false must leave none. A true while IsRiding must produce UnmountTexture. Assigning either texture property while attached must leave the riding-appropriate texture on the button. Deinitialize after the player object has changed must still detach from the original player.

@@ -1,7 +1,8 @@
 /*
  * Drives the horse mount button. It stays hidden until StateManager.MountAvailable reports a
  * mount, then shows the button. While a mount is available, it swaps the button texture between
- * MountTexture and UnmountTexture whenever the player character's state changes. Each handler
+ * MountTexture and UnmountTexture whenever the player character's state changes; the texture always
+ * matches whether the player is riding, and the player is subscribed to at most once. Each handler
  * reads _Target, which is set only between Initialize and Deinitialize; Deinitialize removes all
  * three subscriptions and clears it. Every handler re-checks _IsAvailable and hides the button
  * instead of acting when the Riding upgrade is missing or the level is Level_12. Clicks are passed
@@ -28,11 +29,14 @@
     {
         private Evolution.IndianHunter.GUI.Controls.IHButton _Target;
 		
+		// The player whose StateChanged event currently holds HandleStateChanged, or null.
+		private PlayerCharacter _SubscribedPlayer;
+		
 		private Texture _UnmountTexture;
 		
 		/// <summary>
-		/// Setting either texture while attached also pushes it onto the button at once, whatever
-		/// the riding state is.
+		/// Setting either texture while attached refreshes the button, which only shows the new
+		/// texture if it is the one that matches the current riding state.
 		/// </summary>
 		[XmlTypeConverter(typeof(TextureConverter))]
         public Texture MountTexture
@@ -44,10 +48,7 @@
             set
             {
                 _MountTexture = value;
-                if (_Target != null)
-                {
-                    _Target.Texture = _MountTexture;
-                }
+                _ApplyTexture();
             }
         }
 		
@@ -63,26 +64,20 @@
             set
             {
                 _UnmountTexture = value;
-                if (_Target != null)
-                {
-                    _Target.Texture = _UnmountTexture;
-                }
+                _ApplyTexture();
             }
         }
 				
         /// <summary>
-        /// Looks the player up with as and a null check, so teardown still completes when no
-        /// PlayerCharacter is present; removing a handler that was never added has no effect.
+        /// Removes the StateChanged handler from the player it was actually added to, so teardown
+        /// still completes when no PlayerCharacter is present or when the application's player has
+        /// been replaced in the meantime.
         /// </summary>
         protected override void Deinitialize(Evolution.IndianHunter.GUI.Controls.IHButton target)
         {
             target.Click -= HandleTargetClicked;
             StateManager.MountAvailable -= HandleMountHorseChanged;
-            PlayerCharacter player = EvoApplication.PlayerCharacter as PlayerCharacter;
-            if (player != null)
-            {
-                player.StateChanged -= HandleStateChanged;
-            }
+            _UnsubscribeFromPlayer();
 
             _Target = null;
         }
@@ -109,23 +104,26 @@
 				Debug.Log("HandleMountHorseChanged: " + available);
 			
                 _Target.Visible = available;
-				_Target.Texture =  MountTexture;
 				
 				// The StateChanged subscription is held only while a mount is available, so
-				// texture swaps happen only during that time.
+				// texture swaps happen only during that time. Repeated events never stack it.
 				if(available == true)
 				{
-					((PlayerCharacter)EvoApplication.PlayerCharacter).StateChanged += HandleStateChanged;
-					
+					_SubscribeToPlayer();
 				}
 				else
 				{
-					((PlayerCharacter)EvoApplication.PlayerCharacter).StateChanged -= HandleStateChanged;
+					_UnsubscribeFromPlayer();
 				}
+				
+				// The texture follows the riding state, so a mount event that arrives while the
+				// player is already riding keeps the unmount texture.
+				_ApplyTexture();
             }
             else
             {
                 _Target.Visible = false;
+				_UnsubscribeFromPlayer();
             }
         }
 		
@@ -135,23 +133,68 @@
 			
 			if(_IsAvailable())
             {
-				// While riding, the button shows UnmountTexture, otherwise MountTexture;
-				// visibility is left unchanged on this path.
-				if(((PlayerCharacter)EvoApplication.PlayerCharacter).IsRiding == true)
-				{
-					Debug.Log("Seeting unmount Texture");
-					_Target.Texture =  UnmountTexture;
-				}
-				else
-				{
-					Debug.Log("Seeting mount Texture");
-					_Target.Texture =  MountTexture;
-				}
+				// Visibility is left unchanged on this path.
+				_ApplyTexture();
             }
             else
             {
                 _Target.Visible = false;
             }
+		}
+		
+		/// <summary>
+		/// While riding, the button shows UnmountTexture, otherwise MountTexture. Does nothing
+		/// while detached; without a PlayerCharacter the mount texture is used.
+		/// </summary>
+		private void _ApplyTexture()
+		{
+			if (_Target == null)
+			{
+				return;
+			}
+			
+			PlayerCharacter player = EvoApplication.PlayerCharacter as PlayerCharacter;
+			if (player != null && player.IsRiding == true)
+			{
+				Debug.Log("Seeting unmount Texture");
+				_Target.Texture =  UnmountTexture;
+			}
+			else
+			{
+				Debug.Log("Seeting mount Texture");
+				_Target.Texture =  MountTexture;
+			}
+		}
+		
+		/// <summary>
+		/// Attaches HandleStateChanged to the current player once. If the application's player
+		/// has changed, the old subscription is released first.
+		/// </summary>
+		private void _SubscribeToPlayer()
+		{
+			PlayerCharacter player = EvoApplication.PlayerCharacter as PlayerCharacter;
+			if (player == _SubscribedPlayer)
+			{
+				return;
+			}
+			
+			_UnsubscribeFromPlayer();
+			if (player != null)
+			{
+				player.StateChanged += HandleStateChanged;
+				_SubscribedPlayer = player;
+			}
+		}
+		
+		private void _UnsubscribeFromPlayer()
+		{
+			if (_SubscribedPlayer == null)
+			{
+				return;
+			}
+			
+			_SubscribedPlayer.StateChanged -= HandleStateChanged;
+			_SubscribedPlayer = null;
 		}
 		
 		/// <summary>
